Neither way of connecting lets us say how long an attempt may take. Against an address that never answers, the blocking connect holds its caller, and the asynchronous one reports nothing and keeps every later request waiting, until the platform gives up.

Add an optional limit in milliseconds, set through a static `CONNECT_TIMEOUT` alongside the other socket settings and covering both kinds of connect. When it runs out, the attempt counts as failed, its connection is released, the socket reports not ready, and a new attempt can start at once. It is off by default, and behaviour is then unchanged.

The blocking path calls `SocketConnector.Connect`, with `ipEndPoint` when there is one and with `ipUrl` and `urlPort` otherwise, and nothing around those calls bounds them. The timeouts taken from `Setting` are put on the `NetworkStream` in the finally block, and only once the connector is connected. They govern reads and writes on an open line, so they do nothing for an attempt that never becomes one.

The asynchronous path has the same gap with a worse consequence. When `BeginConnect` does not complete at once, `isConnecting` becomes true, and only the completion handler clears it. While it is true, `ConnectAsync` queues a retry and starts nothing. One silent address therefore blocks every later request on that instance, and `callBack` hears nothing in the meantime.

I know that `TankNetClientSocket` returns the result of `Connect` directly to its own caller, so a silent server probably freezes whatever thread asked for the connection. How long that lasts is the platform's choice, which a game client should be able to override.

The program already tunes this class through public statics: `GameManager` and `TankNetConnectManager` both assign `SEND_KEEPALIVE_INTERVAL`. A static `CONNECT_TIMEOUT` in milliseconds follows that habit. I considered reusing the receive or send timeout from `Setting`, but those values were chosen for traffic on an open line, and giving them a second meaning would silently change existing connects. Zero means no limit, so a program that never sets the field keeps the present calls.

For the blocking path I start the connect with `BeginConnect` and wait on its handle for the limit. If the wait succeeds, `EndConnect` either finishes the connect or throws what went wrong, and the existing catch in `Connect` turns that into a failed result. If the wait runs out, the connector is closed and the answer is false. The host-name form goes through `BeginConnect` too, so time spent resolving the name should count towards the limit.

Both paths then need the same choice between an endpoint and a host name. `ConnectAsync` makes it today through two lazily created delegates and a third variable that holds whichever applies. The null checks on those delegates never matter, because they are fresh locals on every call. A small method that begins the connect on a given connector serves both paths and keeps them from drifting apart.

For the asynchronous path the tempting shortcut is a timer that only closes the connector and leaves the completion handler to report the failure. I don't want the limit to depend on how promptly a given runtime completes an aborted connect. The timer therefore settles the attempt itself: it clears `isConnecting`, closes the connector and pushes `callBack(false)` onto `queueCallback`. The callback is still deferred, exactly as with an ordinary completion.

That gives two parties that may finish one attempt, so a flag belonging to that call decides who was first. Both take `locker` before looking at it. If the handler wins, it disposes the timer, and a tick already under way finds the attempt settled and returns. If the timer wins, the late handler only calls `EndConnect` and leaves. Each attempt delivers at most one result, even when the connection comes up just as the limit runs out.

The late handler must also work on the right connector. By the time it runs, a retry may have put a new `TcpClient` into `SocketConnector`, and ending the old operation there, or wiring that stream, would damage the new attempt. I keep the connector of the attempt in a local and use that. `EndConnect` on a closed client can raise something other than `SocketException`, depending on the runtime, so this one branch catches every exception, since its outcome is already known.

Closing a connector early has an effect in the finally block of `Connect`. It reads `SocketConnector.Connected` twice, and on some runtimes a closed `TcpClient` no longer has a socket behind that property and throws. I read the state once, checking `Client` first, and use that answer both for wiring the stream and for the result. For a connector nobody closed, this gives the same value as before.

A timed-out socket should also stop claiming to be ready, and `isReady` has probably been set by the base connect at that point. I clear it when the connector is abandoned, but only if that connector is still the current one. Otherwise, a pending asynchronous attempt that expires after someone has made a successful blocking `Connect` would mark the good connection as not ready.

The timer starts only after `BeginConnect` returns an incomplete handle, inside the locked section. A connect that finishes at once never gets one, and a completion on another thread waits for `locker` until the timer variable is assigned. If `BeginConnect` throws, there is no timer to clean up. A local is enough to keep the timer alive, because the pending operation holds the handler, and the handler's closure holds the timer.

Take `CONNECT_TIMEOUT` at 3000 and an address that drops every packet. Today `ConnectAsync` returns, `isConnecting` stays true, and a second request made five seconds later is queued if the platform is still trying. With the limit, `callBack(false)` is waiting in `queueCallback` after about three seconds, `isConnecting` is false, and the second request starts its own connect. With the field at 0, `Connect` takes the same direct calls as now and no timer is created.

A test should pin down both paths against an unresponsive address with a short limit: the blocking call returns false near the limit, and the asynchronous one yields exactly one false result and then accepts a new attempt. It should also check that a local listener still connects with a generous limit and stays connected after that limit has passed, since a timer left running would show up there. A refused connection with the limit set should still come back as a plain false.

@@ -2,7 +2,8 @@
  * Runs a TCP client connection over TcpClient, either through a blocking Connect or through
  * ConnectAsync, which uses BeginConnect, and hands the connected NetworkStream to a
  * TankNetSocketReceiver that does the reading. ConnectAsync never calls its callback directly: the
- * completion handler pushes it onto queueCallback, and a request made while a connect is pending
+ * completion handler, or the CONNECT_TIMEOUT timer when that runs out first, pushes it onto
+ * queueCallback, and a request made while a connect is pending
  * is pushed onto queue as a retry. IsClosed reports the connection state and, while the line is
  * idle, also sends a gateway keep-alive pack on the raw socket. The static locker and keep-alive
  * timer are shared by every instance, and Setting must be assigned before any connect.
@@ -25,10 +26,17 @@
         internal IAsyncResult iar;
 
         /// <summary>
-        /// Set when a BeginConnect does not complete at once, and cleared when its callback runs;
-        /// while it is true, ConnectAsync queues a retry instead of starting another connect.
+        /// Set when a BeginConnect does not complete at once, and cleared when its callback runs
+        /// or CONNECT_TIMEOUT runs out; while it is true, ConnectAsync queues a retry instead of
+        /// starting another connect.
         /// </summary>
         internal Boolean isConnecting;
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect or ConnectAsync may spend on one attempt
+        /// before it counts as failed. Zero or less sets no limit and leaves it to the platform.
+        /// </summary>
+        public static int CONNECT_TIMEOUT = 0;
 
         public static bool IS_DEBUG_SOCKET = false;
         public static bool IS_GC_COLLECT = true;
@@ -54,7 +62,8 @@
         internal Stack<Action> queue = new Stack<Action>();
         /// <summary>
         /// Connect results wrapped as actions by the completion handler, which runs on whichever
-        /// thread finishes the connect; each one runs only when popped and invoked.
+        /// thread finishes the connect, or by the CONNECT_TIMEOUT timer on its own thread; each
+        /// one runs only when popped and invoked.
         /// </summary>
         internal Stack<Action> queueCallback = new Stack<Action>();
 
@@ -156,6 +165,11 @@
             };
             try
             {
+                if (CONNECT_TIMEOUT > 0)
+                {
+                    // A refused connect throws into the catch below, as the direct calls do.
+                    return ConnectWithin(CONNECT_TIMEOUT) && connectResult;
+                }
 				if(ipEndPoint != null)
                 {
                     SocketConnector.Connect(ipEndPoint);
@@ -177,16 +191,65 @@
             }
             finally
             {
-                if (SocketConnector.Connected)
+                // A connector closed by ConnectWithin has no Client left, and Connected must not
+                // be read from it.
+                connectResult = SocketConnector.Client != null && SocketConnector.Connected;
+                if (connectResult)
                 {
                     Stream = SocketConnector.GetStream();
                     Stream.ReadTimeout = Setting.mRecvTimeOut;
                     Stream.WriteTimeout = Setting.mSendTimeOut;
                     SocketReceiver.Setup(Stream, this);
                 }
-                connectResult = SocketConnector.Connected;
             }
             return connectResult;
+        }
+
+        /// <summary>
+        /// Connects SocketConnector, blocking for at most timeout milliseconds. Returns false when
+        /// the time runs out, after closing the connector; a connect that fails earlier throws.
+        /// </summary>
+        private bool ConnectWithin(int timeout)
+        {
+            var connector = SocketConnector;
+            IAsyncResult pending = BeginSocketConnect(connector, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeout))
+            {
+                if (IS_DEBUG_SOCKET)
+                {
+                    DebugLogWindow.Log("Connect timeout " + timeout);
+                }
+                AbandonConnector(connector);
+                return false;
+            }
+            connector.EndConnect(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Begins a connect to ipEndPoint when Setup parsed an IP literal, or to the host name and
+        /// port otherwise. This instance is passed on as the AsyncState.
+        /// </summary>
+        private IAsyncResult BeginSocketConnect(TcpClient connector, AsyncCallback onComplete)
+        {
+            if (ipEndPoint != null)
+            {
+                return connector.BeginConnect(ipEndPoint.Address, ipEndPoint.Port, onComplete, this);
+            }
+            return connector.BeginConnect(ipUrl, urlPort, onComplete, this);
+        }
+
+        /// <summary>
+        /// Closes a connector whose time limit ran out. isReady is cleared only while that
+        /// connector is still the current one, so a newer connection is left alone.
+        /// </summary>
+        private void AbandonConnector(TcpClient connector)
+        {
+            connector.Close();
+            if (connector == SocketConnector)
+            {
+                isReady = false;
+            }
         }
 
         /// <summary>
@@ -197,20 +260,73 @@
         public bool ConnectAsync(Action<bool> callBack)
         {
             Action taskDelay = null;
-            Func<IAsyncResult> doSocketConnect = null;
-            Func<IAsyncResult> connectCall = null;
             var result = true;
+
+            // State of this one attempt, read and written under locker. settled turns true for
+            // whichever comes first, the completion handler or the time limit, so that callBack
+            // gets a single result.
+            TcpClient connector = null;
+            System.Threading.Timer connectTimer = null;
+            var settled = false;
+
+            // Time limit handler. It fails the attempt without waiting for the completion
+            // handler, so a new ConnectAsync can start at once.
+            System.Threading.TimerCallback onConnectTimeout = _state =>
+            {
+                lock (TankNetSocket.locker)
+                {
+                    if (settled)
+                    {
+                        return;
+                    }
+                    settled = true;
+                    connectTimer.Dispose();
+                    isConnecting = false;
+                    if (IS_DEBUG_SOCKET)
+                    {
+                        DebugLogWindow.Log("ConnectAsync timeout");
+                    }
+                    AbandonConnector(connector);
+                    if (callBack != null)
+                    {
+                        queueCallback.Push(() =>
+                                           {
+                                               callBack(false);
+                                           });
+                    }
+                }
+            };
 
             // Completion handler. Under locker it clears isConnecting and wires the stream into
             // the receiver when IsClosed reports the connection open. It then pushes
             // callBack(xresult) onto queueCallback and calls EndConnect, ignoring the
-            // SocketException a failed connect raises there.
+            // SocketException a failed connect raises there. After a timeout it only ends the
+            // abandoned connect.
             AsyncCallback connectAsyncCallBack = new AsyncCallback(_iar =>
             {
                 if (this != null)
                 {
                     lock (TankNetSocket.locker)
                     {
+                        if (settled)
+                        {
+                            // SocketConnector may already belong to a newer attempt, so only the
+                            // connector of this one is touched.
+                            try
+                            {
+                                connector.EndConnect(_iar);
+                            }
+                            catch (Exception)
+                            {
+                                // The connector is closed, and the failure is already reported.
+                            }
+                            return;
+                        }
+                        settled = true;
+                        if (connectTimer != null)
+                        {
+                            connectTimer.Dispose();
+                        }
                         Action onTaskDelay = null;
                         isConnecting = false;
                         if (IS_DEBUG_SOCKET)
@@ -328,41 +444,25 @@
 
                 try
                 {
-                    Func<IAsyncResult> tcpConnect = null;
-                    if (ipEndPoint != null)
-                    {
-                        if (doSocketConnect == null)
-                        {
-                            doSocketConnect = () =>
-                            {
-                                return SocketConnector.BeginConnect(ipEndPoint.Address, ipEndPoint.Port, connectAsyncCallBack, this);
-                            };
-                        }
-                        tcpConnect = doSocketConnect;
-                    }
-                    else
-                    {
-                        if (connectCall == null)
-                        {
-                            connectCall = () =>
-                            {
-                                return SocketConnector.BeginConnect(ipUrl, urlPort, connectAsyncCallBack,this);
-                            };
-                        }
-                        tcpConnect = connectCall;
-                    }
-                    if (sync && tcpConnect != null)
+                    if (sync)
                     {
                         if (IS_DEBUG_SOCKET)
                         {
                             DebugLogWindow.Log("task = connect()");
                         }
-                        iar = tcpConnect();
+                        connector = SocketConnector;
+                        iar = BeginSocketConnect(connector, connectAsyncCallBack);
                         // A BeginConnect that finishes at once leaves isConnecting false, so the
                         // next ConnectAsync starts afresh instead of queueing.
                         if (!iar.IsCompleted)
                         {
                             isConnecting = true;
+                            if (CONNECT_TIMEOUT > 0)
+                            {
+                                // One shot; both handlers wait for locker, so neither can run
+                                // before connectTimer is assigned.
+                                connectTimer = new System.Threading.Timer(onConnectTimeout, null, CONNECT_TIMEOUT, System.Threading.Timeout.Infinite);
+                            }
                         }
                     }
                     return result;
